When the repository check fails, the user gets one fixed sentence, whether the REPOSITORY entry is unusable, nothing answers at the address, or the reply is empty. The error dialog should also show the faulty entry, or the address tried and any system error. Code that runs the check should be able to tell these outcomes apart, including an unrecognised reply, which must still count as connected.

Reloading the entry can also pair a new host with the previous port or name. Loaded values must belong together, and an address without a usable port must fail without contacting anything.

The check reduces everything it learns about a failure to one bool. `ComprobarConexion` returns false for an empty reply and false for any exception from the socket client, and `ComprobarRepositorio` turns that false into a dialog with a single translated sentence. That dialog leaves out the host, the port and the exception message, although they are what a user needs to correct a setting.

The loading code makes this worse. `getRepositorioGuardado` assigns `ipRepositorio` first, then converts the port with `Convert.ToInt32`, and assigns `nomRepositorio` last. If the conversion throws, the host is already new while the port and the name keep their earlier values. Parts missing from the end of the entry are also left as they were. `ComprobarRepositorio` reloads into an object that already holds an address, so this mixture can really occur.

Take an object holding host a, port 9000 and name n1, and a stored entry that has become "b;90x0;n2". Under the present lines the reload leaves host b, port 9000 and name n1. The keep-alive then goes to an address that nobody configured. If something answers there, the check even succeeds, and the typing error stays hidden.

With the new lines the same entry gives host b, port 0 and name n2. `ComprobarConexion` sees a port that cannot be used, records `DireccionIncompleta` and returns false before it creates a socket client. The dialog shows the translated sentence followed by "REPOSITORY: b;90x0;n2", so the wrong part is in front of the user.

For the second example, take the entry "h;9000;n" with nothing listening. Both versions return false, provided the socket client either throws or returns an empty string. Today the dialog shows only the translated sentence. Afterwards it adds "h:9000", and if an exception came out of `SendToHost`, its message goes on the following line.

I keep the bool results and add the outcome beside them as a property. `FormMain` uses `ComprobarConexion` directly in an `if` and then reads `versionEncriptada`, so replacing the return type with an enum would break it for no gain. A property fits the way this class already reports `version` and `versionEncriptada`. Its setter is private, because only the check should decide the outcome.

An alternative is to throw different exceptions for the different failures. That would go against the method, which catches everything and answers with a bool, and it would force each caller to add handling. Another alternative is a separate translated sentence for each cause, but that needs new translation keys, which this class cannot supply. The entry, the address and the exception message add useful detail without needing new translation keys.

A non-empty reply that is not a keep-alive answer needs care. The present code accepts it as connected, even when `LoadXml` fails, and I do not want to reject servers that are accepted today. I therefore set `RespuestaDesconocida` before parsing and move to `Conectado` only when a `KEEPALIVE_ANSWER` element is found. The return value stays true in both cases, and the unrecognised one also leaves a warning in the log.

A server may send `KEEPALIVE_ANSWER` without a `Version` attribute. That is a proper answer, so it counts as `Conectado`, while `versionEncriptada` stays false as it does now. The existing attribute query remains the source of the version, and the element query is only consulted when the attribute is absent. Starting from the pessimistic state also means the empty inner `catch` needs no change, because a parse error simply leaves that state in place.

For loading, I parse the port into a local variable first and then assign the three properties one after another, with nothing between them that can throw. `int.TryParse` accepts the same plain integers as the conversion it replaces, including surrounding spaces, and yields 0 on failure. A missing port also becomes 0 and a missing name becomes null, which are the values a fresh object has for them. The visible difference is on a reload: an entry with only a host no longer inherits the old port, so its check now fails.

An empty entry is different, because it describes no address at all. The present code leaves the properties alone in that case, and I keep that. The export form assigns `puertoRepositorio` and `nomRepositorio` itself, so values set from outside are a normal use of this class. For the same reason, `ComprobarConexion` tests the current properties and not the text that was last loaded.

The port test accepts 1 up to `IPEndPoint.MaxPort`, which requires importing `System.Net`. A host that is null or blank is refused as well. Such addresses probably already fail inside the socket client today, so the result should be the same false, only reached sooner and with a clear reason. The early return writes its own error to the log, so this failure is still recorded there.

The outcome and the error text must never survive from an earlier call, so both are reset together with the version values at the start of the check. The outcome describes the last call only: if someone changes the address afterwards, it is out of date until the next check. The comments on the reset, on the reply handling and on the loading method also have to change, since their present wording would no longer be accurate. It still has to be checked that `frmMensajeUnicoOk` has room for up to two extra lines of text.

Tests should pin down the reload from "a;9000;n1" to "b;90x0;n2" and to plain "b", expecting port 0 both times and no message sent. With a local listener they should cover an answer with a version, an answer without one, a reply that is not XML and an empty reply. The first three must return true, with `RespuestaDesconocida` for the third, and the last must return false with `RespuestaVacia`. A failed check followed by a successful one should leave `detalleError` empty.

@@ -3,8 +3,8 @@
  * the desktop configuration entry REPOSITORY as host, port and name separated by semicolons,
  * loaded in the constructor and again by ComprobarRepositorio. ComprobarConexion sends a
  * keep-alive message through RepositoryClientSocket and records from the reply whether a version
- * was reported. ComprobarRepositorio combines both and shows a translated error dialog when the
- * server does not answer.
+ * was reported, and in estado how the check ended. ComprobarRepositorio combines both and, when
+ * the check fails, shows a translated error dialog with the faulty entry or the address tried.
  */
 using ClosedXML.Excel;
 using DraggableTabControl;
@@ -13,6 +13,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.IO.Compression;
 using System.IO.Ports;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -29,6 +30,22 @@
 {
 	public class Repositorio
 	{
+		/// <summary>
+		/// Ways in which a call to ComprobarConexion can end.
+		/// </summary>
+		public enum EstadoConexion
+		{
+			SinComprobar,
+			// No host, or no port that can be used; nothing was sent.
+			DireccionIncompleta,
+			// Sending the keep-alive threw an exception; see detalleError.
+			SinConexion,
+			RespuestaVacia,
+			// Something answered, but not with a KEEPALIVE_ANSWER.
+			RespuestaDesconocida,
+			Conectado
+		}
+
 		private FormMain fMain;
 
 		private ctrlPrincipal ctrl;
@@ -36,6 +53,9 @@
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
 
 		private static log4net.ILog log = log4net.LogManager.GetLogger("DesignerLog");
+
+		// REPOSITORY entry as it was last read, shown to the user when it is not usable.
+		private string configuracionLeida = string.Empty;
 
 		public string ipRepositorio { get; set; }
 
@@ -50,6 +70,16 @@
 		public bool versionEncriptada { get; set; }
 
 		public string version { get; set; }
+
+		/// <summary>
+		/// Outcome of the last call to ComprobarConexion.
+		/// </summary>
+		public EstadoConexion estado { get; private set; }
+
+		/// <summary>
+		/// Message of the exception that ended the last check, or empty if there was none.
+		/// </summary>
+		public string detalleError { get; private set; }
 
 		public int totalImportados { get; set; }
 
@@ -67,26 +97,40 @@
 		public bool ComprobarConexion()
 		{
 			Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-			// Both outputs are reset first, so a failed check never keeps values from an earlier
+			// All outputs are reset first, so a failed check never keeps values from an earlier
 			// call.
 			versionEncriptada = false;
 			version = string.Empty;
+			estado = EstadoConexion.SinComprobar;
+			detalleError = string.Empty;
+			if (string.IsNullOrWhiteSpace(ipRepositorio) || puertoRepositorio < 1 || puertoRepositorio > IPEndPoint.MaxPort)
+			{
+				estado = EstadoConexion.DireccionIncompleta;
+				Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + estado + " " + ipRepositorio + ":" + puertoRepositorio);
+				return false;
+			}
 			try
 			{
 				string mensaje = "<PROTOCOL><KEEPALIVE/></PROTOCOL>";
 				RepositoryClientSocket repo = new RepositoryClientSocket();
 				string devolucionMensaje = repo.SendToHost(ipRepositorio, puertoRepositorio, mensaje);
 				// Any non-empty reply counts as connected, even one that is not valid XML; a parse
-				// error is swallowed and only leaves versionEncriptada false, while an empty reply
-				// or a socket exception returns false.
+				// error is swallowed and leaves versionEncriptada false and estado as
+				// RespuestaDesconocida, while an empty reply or a socket exception returns false.
 				if (!string.IsNullOrEmpty(devolucionMensaje))
 				{
+					estado = EstadoConexion.RespuestaDesconocida;
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
 					try
 					{
 						doc.LoadXml(devolucionMensaje);
 						XmlNode nameNode = doc.SelectSingleNode("//PROTOCOL/KEEPALIVE_ANSWER/@Version");
+						// An answer without Version is still a valid answer.
+						if (nameNode != null || doc.SelectSingleNode("//PROTOCOL/KEEPALIVE_ANSWER") != null)
+						{
+							estado = EstadoConexion.Conectado;
+						}
 						if (nameNode != null)
 						{
 							versionEncriptada = true;
@@ -96,12 +140,19 @@
 					catch
 					{
 					}
+					if (estado == EstadoConexion.RespuestaDesconocida)
+					{
+						Log.Warn(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + estado + " " + ipRepositorio + ":" + puertoRepositorio);
+					}
 					return true;
 				}
+				estado = EstadoConexion.RespuestaVacia;
 				return false;
 			}
 			catch (Exception exc)
 			{
+				estado = EstadoConexion.SinConexion;
+				detalleError = exc.Message;
 				string traz = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name);
 				Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + traz + exc.ToString());
 				return false;
@@ -109,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Parses "h;9000;n" into ipRepositorio h, puertoRepositorio 9000 and nomRepositorio n;
-		/// missing trailing parts leave those properties as they were.
+		/// Parses "h;9000;n" into ipRepositorio h, puertoRepositorio 9000 and nomRepositorio n.
+		/// A missing or non-numeric port gives 0 and a missing name gives null, so values of an
+		/// earlier entry are never mixed in; an empty entry leaves all three as they were.
 		/// </summary>
 		public void getRepositorioGuardado()
 		{
@@ -119,23 +171,19 @@
 			try
 			{
 				datos = ctrl.CargarUnaEtiquetaDeArchivoConfiguracionDescktop("REPOSITORY", ctrl.AppName);
+				configuracionLeida = datos;
 				if (!string.IsNullOrEmpty(datos))
 				{
 					string[] datos2 = datos.Split(';');
-					if (datos2.Length != 0)
-					{
-						ipRepositorio = datos2[0];
-					}
-					if (datos2.Length > 1)
-					{
-						// A non-numeric port throws here and is logged, leaving port and name
-						// unchanged while the host is already set.
-						puertoRepositorio = Convert.ToInt32(datos2[1]);
-					}
-					if (datos2.Length > 2)
-					{
-						nomRepositorio = datos2[2];
-					}
+					int puerto = 0;
+					if (datos2.Length > 1 && !int.TryParse(datos2[1], out puerto))
+					{
+						// The port stays 0, which ComprobarConexion reports as DireccionIncompleta.
+						Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\nREPOSITORY: " + datos);
+					}
+					ipRepositorio = datos2[0];
+					puertoRepositorio = puerto;
+					nomRepositorio = datos2.Length > 2 ? datos2[2] : null;
 				}
 			}
 			catch (Exception ex)
@@ -145,6 +193,24 @@
 				Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + traz + ex.ToString());
 			}
 			Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Detail for the error dialog: the configuration entry when it is not usable, otherwise
+		/// the address tried and, on a second line, the exception message if there was one.
+		/// </summary>
+		private string DescribirFallo()
+		{
+			if (estado == EstadoConexion.DireccionIncompleta)
+			{
+				return "REPOSITORY: " + configuracionLeida;
+			}
+			string detalle = ipRepositorio + ":" + puertoRepositorio;
+			if (!string.IsNullOrEmpty(detalleError))
+			{
+				detalle += Environment.NewLine + detalleError;
+			}
+			return detalle;
 		}
 
 		public bool ComprobarRepositorio()
@@ -155,7 +221,8 @@
 			getRepositorioGuardado();
 			if (!ComprobarConexion())
 			{
-				frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Error"), ctrl.Traductor("Frm_Message_Error_TCP_Repository"), 1, verBotonOk: true, verNoMostrarMas: false, "", 0);
+				string texto = ctrl.Traductor("Frm_Message_Error_TCP_Repository") + Environment.NewLine + DescribirFallo();
+				frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Error"), texto, 1, verBotonOk: true, verNoMostrarMas: false, "", 0);
 				frm.ShowDialog();
 				frm.Dispose();
 				return false;
